Every label assignment in the in-game menu setup repeats the same indexing arithmetic on the shared text table, adding the current language to a hand-written base entry. The repetition is noisy and easy to get wrong: one slip in a base or a missing language offset shows the wrong string. The setup should read as "this label shows entry N" with identical results.

When the game starts, the setup builds a flat table of strings. English sits at each even index and Hungarian at the odd index after it. Every menu label is then filled by writing GameLoop.localizedText[base + GameLoop.language] in full, nineteen times, including the four places where the Quit text at base 4 is reused. The music and sounds labels each spend an if/else of eight lines just to pick between two bases, 14 or 16 and 18 or 20. The only thing that actually differs from line to line is the base number, and it is buried in the middle of a long expression. A reader has to check every line to be sure the language offset is really there and points at the right table.

I want a single private static lookup in the class. It takes the base entry and returns the string for the current language, so every assignment reads as a label plus the entry number it shows. The two on/off labels become one line each, with a conditional choosing the base. The lookup stays private, and the table itself stays public and unchanged. Other code keeps indexing the table directly: the options sounds toggle still reads localizedText[18+GameLoop.language]. So nothing elsewhere needs to change.

I considered going further. I could swap the flat array for a two-dimensional one, or for pairs keyed by name. That would change the shape of a public static field that other scripts index today, which breaks them, so I am leaving the array alone. I am also not adding any clamping of language. A stored value other than 0 or 1 behaves exactly as it does now, because the lookup performs the same sum and the same array access. Keeping it that way keeps the change purely about readability.

The results must be identical. Take language 1: the next-level button asks for entry 24. Today that is localizedText[24 + 1], and with the lookup it is localized(24). Both give index 25, "Kovetkezo Palya". Now take music off with language 0. Today the else branch assigns localizedText[16 + 0]. With the conditional, music being false selects 16, so the label still reads "Music Off". The comment that explains 14/16 and 18/20 stays accurate. I only need to reword the comment above the block so it mentions that each label goes through the lookup.

A test could load the menu with language set to 1 and to 0. It would then assert that each label matches the table entry at base plus language. That check is especially worth having for the shared Quit text on the success, failed and last-level panels, and for both states of the music and sounds labels. The same checks pass today, which is the point: this change only makes the code clearer.

@@ -84,6 +84,14 @@
 	public static int curLevel;
 
 	public static int language;
+
+	/// <summary>
+	/// Returns the entry of localizedText at the given English (even) index in the current language.
+	/// </summary>
+	private static string localized(int entry)
+	{
+		return GameLoop.localizedText[entry + GameLoop.language];
+	}
 
 	public virtual void Start()
 	{
@@ -142,39 +150,25 @@
 			"You have completed every level!",
 			"Minden palyat teljesitett!"
 		};
-		// Each label takes entry base+language, as in MenuLoop.
-		this.resumeGameGUI.text = GameLoop.localizedText[0 + GameLoop.language];
-		this.optionsGUI.text = GameLoop.localizedText[2 + GameLoop.language];
-		this.quitGUI.text = GameLoop.localizedText[4 + GameLoop.language];
-		this.quitRUSureGUI.text = GameLoop.localizedText[6 + GameLoop.language];
-		this.quitYesGUI.text = GameLoop.localizedText[8 + GameLoop.language];
-		this.quitNoGUI.text = GameLoop.localizedText[10 + GameLoop.language];
-		this.optionsBackGUI.text = GameLoop.localizedText[12 + GameLoop.language];
+		// Each label takes entry base+language through localized, as in MenuLoop.
+		this.resumeGameGUI.text = GameLoop.localized(0);
+		this.optionsGUI.text = GameLoop.localized(2);
+		this.quitGUI.text = GameLoop.localized(4);
+		this.quitRUSureGUI.text = GameLoop.localized(6);
+		this.quitYesGUI.text = GameLoop.localized(8);
+		this.quitNoGUI.text = GameLoop.localized(10);
+		this.optionsBackGUI.text = GameLoop.localized(12);
 		// The music label shows the current setting: entry 14 for on, 16 for off; sounds 18 and 20.
-		if (GameLoop.music)
-		{
-			this.optionsMusicGUI.text = GameLoop.localizedText[14 + GameLoop.language];
-		}
-		else
-		{
-			this.optionsMusicGUI.text = GameLoop.localizedText[16 + GameLoop.language];
-		}
-		if (GameLoop.sounds)
-		{
-			this.optionsSoundsGUI.text = GameLoop.localizedText[18 + GameLoop.language];
-		}
-		else
-		{
-			this.optionsSoundsGUI.text = GameLoop.localizedText[20 + GameLoop.language];
-		}
-		this.successGUI.text = GameLoop.localizedText[22 + GameLoop.language];
-		this.successNextLevelGUI.text = GameLoop.localizedText[24 + GameLoop.language];
-		this.successQuitGUI.text = GameLoop.localizedText[4 + GameLoop.language];
-		this.failedGUI.text = GameLoop.localizedText[26 + GameLoop.language];
-		this.failedTryAgainGUI.text = GameLoop.localizedText[28 + GameLoop.language];
-		this.failedQuitGUI.text = GameLoop.localizedText[4 + GameLoop.language];
-		this.lastLevelGUI.text = GameLoop.localizedText[30 + GameLoop.language];
-		this.lastLevelQuitGUI.text = GameLoop.localizedText[4 + GameLoop.language];
+		this.optionsMusicGUI.text = GameLoop.localized(GameLoop.music ? 14 : 16);
+		this.optionsSoundsGUI.text = GameLoop.localized(GameLoop.sounds ? 18 : 20);
+		this.successGUI.text = GameLoop.localized(22);
+		this.successNextLevelGUI.text = GameLoop.localized(24);
+		this.successQuitGUI.text = GameLoop.localized(4);
+		this.failedGUI.text = GameLoop.localized(26);
+		this.failedTryAgainGUI.text = GameLoop.localized(28);
+		this.failedQuitGUI.text = GameLoop.localized(4);
+		this.lastLevelGUI.text = GameLoop.localized(30);
+		this.lastLevelQuitGUI.text = GameLoop.localized(4);
 		GameLoop.score = 0;
 		GameLoop.loadGame();
 		GameLoop.inGameMenuState = "MAIN";
